When a key is missing, IniWrite builds the same `<section name>`/`<key name>` elements three separate times. In the branch for an existing section, it looks the key up again with the XPath that has just returned nothing, so that branch's "update only if changed" part can never run. Please make this missing-key handling build each element in one place and drop the dead lookup. The XML written to disk must stay exactly the same.

IniWrite first looks up `/renvano/section[@name]/key[@name]`. When that returns null, it handles three cases. If there is no `renvano` root, it creates a root, a section and a key. If the root exists but the section does not, it creates a section and a key. If the section exists, it creates only a key. The code that creates a key element (CreateElement("key"), SetAttribute("name", key), InnerText = value) is written out three times, once under the name sModalValueNode. The code that creates a section element with its child key is written out twice. Any change to how a key is stored would have to be made in all of those places and kept in step.

The third case is also more tangled than it needs to be. Once the section is found, it runs the same key XPath again with the same section and key against the same unchanged xmlDoc. That query already returned null a few lines earlier, so valNode is always null there. The nested "信息项有变化时才更新" block under it can never be reached; the real update path is the outer else that works on node. I want that branch to simply append the new key to secParentNode.

I plan two small private helpers next to the public methods. CreateKeyNode returns a key element with its name attribute and text. CreateSectionNode returns a section element with its name attribute and one child built by CreateKeyNode. This keeps the order the old code used: the attribute is set before the text, and the key is attached to the section before the section goes under its parent. The serialized output therefore does not change. I considered folding the three cases into one "find or create the section, then append the key" routine. But the no-root case has to create the root and insert the declaration before it, so keeping the three branches and only sharing element construction is the smaller, safer change. In the else path, both reachable outcomes set bNeedSave, so that assignment can be made once after the inner if/else.

Nothing that callers see changes. The method names, the exception wrapping and its message text, the save-only-when-changed rule and the reload after save all stay as they are. The helpers are private and use xmlDoc, which is always loaded by the time the missing-key branch runs. A root element other than `renvano` still makes the first branch try to append a second root, which throws as before and is still wrapped as "用户XML配置保存失败". The comment above the lookup still describes the three cases correctly.

Two examples. Take a file that already has section `db` holding `host`, and call IniWrite("db", "port", "1433"). Today the key lookup is null, the section lookup hits, the key is queried a second time and is again null, and a `<key name="port">1433</key>` is appended and saved. With the new lines the second query is gone, and the same element is appended to the same section and saved. Take IniWrite("ui", "lang", "zh") when no `ui` section exists. Both versions append `<section name="ui"><key name="lang">zh</key></section>` at the end of the root. Reading back with a fresh IniXmlHelper still gives "localhost", "1433" and "zh". A test should keep pinning these round trips, and it could add one that compares the saved file text before and after writing a key that is already present, to confirm nothing is saved.

@@ -78,6 +78,28 @@
         }
         
         /// <summary>
+        /// 创建key节点（name属性+文本值）
+        /// </summary>
+        private XmlElement CreateKeyNode(string key, string value)
+        {
+            XmlElement valNode = xmlDoc.CreateElement("key");
+            valNode.SetAttribute("name", key);
+            valNode.InnerText = value;
+            return valNode;
+        }
+
+        /// <summary>
+        /// 创建section节点，并附带一个key子节点
+        /// </summary>
+        private XmlElement CreateSectionNode(string section, string key, string value)
+        {
+            XmlElement secNode = xmlDoc.CreateElement("section");
+            secNode.SetAttribute("name", section);
+            secNode.AppendChild(CreateKeyNode(key, value));
+            return secNode;
+        }
+
+        /// <summary>
         /// 保存至XML配置文件
         /// </summary>
         /// <param name="section"></param>
@@ -127,16 +149,7 @@
                         xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
 
                         parentNode = xmlDoc.CreateElement("renvano");
-
-                        XmlElement secNode = xmlDoc.CreateElement("section");
-                        secNode.SetAttribute("name", section);
-
-                        XmlElement valNode = xmlDoc.CreateElement("key");
-                        valNode.SetAttribute("name", key);
-                        valNode.InnerText = value;
-
-                        secNode.AppendChild(valNode);
-                        parentNode.AppendChild(secNode);
+                        parentNode.AppendChild(CreateSectionNode(section, key, value));
 
                         xmlDoc.AppendChild(parentNode);
 
@@ -151,38 +164,13 @@
                         if (secParentNode == null) {
                             // A new section is appended at the end of the root, with the key as
                             // its only child.
-                            XmlElement secNode = xmlDoc.CreateElement("section");
-                            secNode.SetAttribute("name", section);
-
-                            XmlElement valNode = xmlDoc.CreateElement("key");
-                            valNode.SetAttribute("name", key);
-                            valNode.InnerText = value;
-
-                            secNode.AppendChild(valNode);
-                            parentNode.AppendChild(secNode);
-
-                            bNeedSave = true;
+                            parentNode.AppendChild(CreateSectionNode(section, key, value));
                         }
                         else { 
-                            //有指定的区
-                            XmlNode valNode = xmlDoc.SelectSingleNode(string.Format("/renvano/section[@name='{0}']/key[@name='{1}']", section, key ));
-                            if (valNode == null) {
-                                XmlElement sModalValueNode = xmlDoc.CreateElement("key");
-                                sModalValueNode.SetAttribute("name", key);
-                                sModalValueNode.InnerText = value;
-
-                                secParentNode.AppendChild(sModalValueNode);
-                                bNeedSave = true;
-                            }
-                            else { 
-                                //信息项有变化时才更新
-                                if (valNode.InnerText != value)
-                                {
-                                    valNode.InnerText = value;
-                                    bNeedSave = true;
-                                }
-                            }
+                            //有指定的区：上面已确认key不存在，直接追加
+                            secParentNode.AppendChild(CreateKeyNode(key, value));
                         }
+                        bNeedSave = true;
 
 
                     }
